The HUD gives no warning when the player is running short of webs. The heart icon fades to black at zero hearts, but the web counter only changes its number. It stays the same colour at one web as at a full allowance, and the web icon looks the same when it is empty. Players who are about to run out need a glance-level cue.

When few webs remain, the counter should change to a warning colour. The web icon should fade out at zero, the way the heart does, and come back once webs are available again. The threshold and colour should be adjustable per scene. Scenes that are not set up for this must keep working.

Today the `WebsRemains` setter stores the value and writes it into `websText`, and that is all. Every web change goes through it: `MinusWebs`, `AddOneWeb`, `SetWebs`, `SetZero` and `ChangeWebsToDefault`. So the player always sees a plain number. The heart side is richer. `HeartsRemains` drives `heartSprite.animator.VertexColorTo` toward black at zero and back to white when hearts return. Webs are the resource spent most often, yet they have no such cue. That gap is what I want to close.

Because every change already passes through that one setter, it is the natural place to hook the feedback. I do not need to touch each caller. `SetZero`, `Reset` and `ResetEverythingButScore` will pick up the new behaviour for free because they all go through the setter.

The feedback has two parts. The first is a tint on the counter text while webs are scarce but not gone. The second is a fade of the web icon to black at zero, mirroring the heart. At zero the black icon already says "empty", so the text tint applies only from one up to the threshold. At zero the text goes back to its normal colour next to the dark icon. This keeps the two signals from saying the same thing twice.

The icon needs a sprite to animate. The HUD holds only `webIconTransform`, not a sprite, so I add a public `NSpriteBase webSprite` next to `heartSprite`. This field is new, so no existing scene has it assigned. The icon part must quietly do nothing when it is null. I do not mean that as a general null guard. It is what makes the field optional, so scenes that have not been updated behave exactly as now.

The threshold and colour become public Inspector fields, `lowWebsThreshold` with a default of 2 and `lowWebsColor` defaulting to red. A threshold of zero or below switches the tint off entirely, because the test requires more than zero webs and at most the threshold. I document that in the field comment. The normal text colour must come back when webs recover, so I record `websText.color` once at startup and restore that value. Hard-coding white could differ from how the TextMesh is set up in the scene.

There is one subtle case with the allowance. `CalculateMaxWebs` sets `maxWebs` from `Settings.Main.DefaultWebs`, from `Settings.Main.WebPoolSize` for BroomStick, or to 0 for other minigames. If a pool were two webs and the threshold also two, a freshly filled counter would start in the warning colour, which is misleading. So "low" also requires `websRemains < maxWebs`: a full allowance never counts as low. Because the tint now depends on `maxWebs`, `CalculateMaxWebs` must refresh the tint at its end. It is public and can probably be called on its own, outside `Reset`.

It should refresh only the tint, not the icon. `Reset` calls `CalculateMaxWebs` before `ChangeWebsToDefault`. If the icon were refreshed there while `websRemains` was still 0 from the previous round, it would start fading to black and then immediately back to white. The icon depends only on the count, never on the maximum. So I split the work into an `UpdateWebsTint` that the setter and `CalculateMaxWebs` call, and an `UpdateWebIcon` that only the setter calls.

For the icon I do not copy the heart's trick of comparing `VertexColor` with `Color.black`. If a fade to black is still running when webs come back, the colour is only part-way dark, so the comparison fails and the icon never returns to white. Instead I keep a private `webIconDimmed` flag with the last state I asked for. I start an animation only when the wanted state differs from it. This also avoids restarting the same fade on every `MinusWebs` while the count stays at or below zero.

The fade uses its own `ActionSetting` with the same 0.4 second cubic easing as `heartSetting`, so both icons feel alike. I create it, and capture the default text colour, in a new `Awake` rather than in `Start`. The setter can now touch `webSetting` and the default colour. If another object sets `WebsRemains` before this component's `Start` runs, which is probably possible given the many callers that reset webs, the values must already be in place. `Start` stays unchanged, including its direct assignment of `heartsRemains`.

Some example values, with threshold 2 and `maxWebs` 9. Today, going from 5 to 2 webs only changes the text from "5" to "2", and reaching 0 shows "0" with an unchanged icon. With the change, 5 shows in the normal colour. At 2 and 1 the counter turns red. At 0 the counter goes back to the normal colour and the icon fades to black. `AddOneWeb` from 0 to 1 fades the icon back to white and shows "1" in red.

Second example: a BroomStick round where `WebPoolSize` is 2. Today the counter shows "2" in its normal colour. With the change it still shows "2" in the normal colour, because 2 is not below `maxWebs`. After one `MinusWebs` it turns red at "1".

A minigame type not listed in `CalculateMaxWebs` gets `maxWebs` 0. `ChangeWebsToDefault` then sets 0 webs, so the icon fades to black for the whole round. That is accurate, since there really are no webs there, and the text stays in its normal colour.

The names others rely on stay as they are: `WebsRemains`, `MaxWebs`, `CalculateMaxWebs` and the web helper methods keep their signatures. The lines that use the HUD elsewhere, such as `hud.SetZero()` and `hud.Reset()`, compile and behave as before apart from the new visual cue. Nothing is saved, so no stored data changes.

A test should pin down a few things. With threshold 2 and `maxWebs` 9, the text colour is the default at 3, `lowWebsColor` at 2 and 1, and the default again at 0. The icon animates to black exactly once when the count reaches 0, even if `MinusWebs` runs again while it is already at zero or below. It animates back to white once on the first positive value. With `webSprite` unassigned, every web method still works and only the text tint changes. And calling `CalculateMaxWebs` so that `maxWebs` drops to the current count clears the tint without any icon animation.

@@ -14,6 +14,23 @@
 	
 	ActionSetting heartSetting;
 	
+	/// <summary>
+	/// Optional sprite of the web icon. When assigned it fades to black once no webs remain, the
+	/// same way the heart does at zero hearts.
+	/// </summary>
+	public NSpriteBase webSprite;
+	
+	/// <summary>
+	/// At or below this many webs (but above zero) the webs counter is drawn in lowWebsColor.
+	/// Zero or less turns the low-webs tint off.
+	/// </summary>
+	public int lowWebsThreshold = 2;
+	public Color lowWebsColor = Color.red;
+	
+	Color defaultWebsTextColor = Color.white;
+	ActionSetting webSetting;
+	bool webIconDimmed;
+	
 	
 	int websRemains;
 
@@ -24,6 +41,8 @@
 		set {
 			websRemains = value;
 			websText.text = websRemains.ToString();
+			UpdateWebsTint();
+			UpdateWebIcon();
 		}
 	}
 	
@@ -121,6 +140,13 @@
 	ActionSetting jarooSetting;
 	
 	
+	void Awake () {
+		// Prepared here and not in Start, because WebsRemains may be set before Start runs.
+		webSetting = new ActionSetting(0.4f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null);
+		defaultWebsTextColor = websText.color;
+	}
+	
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -207,6 +233,9 @@
 					break;
 			}
 		}
+		// The low-webs tint depends on the allowance, so refresh it for the new maximum. The icon
+		// depends only on the count and is left alone.
+		UpdateWebsTint();
 	}
 	
 	
@@ -475,6 +504,32 @@
 		WebsRemains ++;
 	}
 	
+	
+	bool WebsAreLow {
+		get {
+			// A full allowance never counts as low, so a pool of two webs with a threshold of two
+			// starts in the normal colour. At zero the dimmed icon shows it instead.
+			return websRemains > 0 && websRemains <= lowWebsThreshold && websRemains < maxWebs;
+		}
+	}
+	
+	void UpdateWebsTint() {
+		websText.color = WebsAreLow ? lowWebsColor : defaultWebsTextColor;
+	}
+	
+	void UpdateWebIcon() {
+		// The web sprite is optional; without it only the counter tint is shown.
+		if (webSprite == null) return;
+		
+		// Only a change of state starts a fade, so repeated calls at zero do not restart it and
+		// a fade still running is reversed when webs come back.
+		bool dim = websRemains <= 0;
+		if (dim == webIconDimmed) return;
+		
+		webIconDimmed = dim;
+		webSprite.animator.VertexColorTo(dim ? Color.black : Color.white, webSetting);
+	}
+	
 	public void MinusHearts() {
 		HeartsRemains --;
 	}
